AnimatedSprite can only play strips where every frame sits in one row and spans the texture's full height. Many sprite sheets lay frames out in a grid of several rows. Loaded today, such a sheet is cut into full-height slices, so each "frame" shows several stacked images, and the frames in the lower rows are never reached. I want the sprite to be able to take a frame height and play a grid sheet left to right, row by row, with the hit box one frame tall. Existing single-row sprites and every current constructor call must behave exactly as they do now.

Today the class assumes a single horizontal strip. The constructor narrows `bounds` to `(int)frameWidth` wide and `texture.Height` tall. `UpdateFrame` wraps once `FrameNum >= Texture.Width / (int)frameWidth`. Each of the three `Draw` overloads builds its source rectangle as `(int)(FrameNum * frameWidth), 0, (int)frameWidth, Texture.Height`. The height of a frame is never a parameter; it is always the whole texture, and the row offset is always 0.

That is why a grid sheet cannot work. Take a 256 by 128 texture holding eight 64 by 64 frames in two rows. The current code counts 256 / 64 = 4 frames. It draws each one as a 64 by 128 slice, with a frame from row 0 and one from row 1 stacked together. The hit box is 128 tall. There is no argument a caller could pass to fix this, because the frame height is hard-wired to the texture in four separate spots.

I want frame height to become a real parameter. I also want the frame layout logic to live in one place instead of being repeated in every draw call. I am adding a second constructor that takes `frameHeight` between `frameWidth` and `frameTime`. The existing seven-argument constructor stays and chains into it with a frame height of 0. Callers construct explosions with seven arguments such as `(game, hitTexture, item.Position, 16, 0.1f, false, false)`, and the subclasses probably call the base with the same shape. The new overload has eight parameters, so resolution stays unambiguous, and none of those calls change meaning.

A frame height below 1 means "use the whole texture height". I considered copying `texture.Height` into the field at construction, but the current code reads `Texture.Height` live every frame. If a subclass ever swaps the texture, the old behaviour follows the new height. Keeping 0 as a sentinel and resolving it at draw time preserves that exactly. The check is `(int)frameHeight > 0` rather than `frameHeight > 0`, because a value like 0.5 would truncate to 0 and then cause a division by zero in the row count.

Three small protected helpers carry the layout. `GetFrameHeight` resolves the sentinel. `GetFrameCount` multiplies columns (`Texture.Width / (int)frameWidth`) by rows (`Texture.Height / GetFrameHeight()`). `GetSourceRectangle` turns `FrameNum` into a column (`FrameNum % columns`) and a row (`FrameNum / columns`) and returns the rectangle at that cell. All three are computed live from the texture, like the current expressions, so nothing goes stale.

I prefer methods to cached fields or properties for two reasons. The class already exposes `IsPaused()` and `SetLooped()` as methods. A method also cannot clash with the lower-case fields that subclasses may already read.

`UpdateFrame` changes only in its bound: it compares `FrameNum` against `GetFrameCount()` instead of the column count. The rest stays as it is: the at-most-one-frame step, keeping the leftover seconds, and wrap-to-0 with a pause for non-looped animations. The comment above the bound describes the strip formula and its 256 / 64 example, so it gets rewritten to describe columns times rows. The file header comment also says frames sit in one row, so it needs the same correction.

The plain and effects `Draw` overloads just swap their inline rectangle for `GetSourceRectangle()`. The scaled overload is more delicate. Its position shift and its origin both use `Texture.Height/2`, so scaling happens around the frame centre. With a grid, that must be half of one frame's height, or a scaled frame would be scaled around a point below its centre instead of around its centre. I compute `GetFrameHeight()` once into a local and use it in both places. I keep the integer division so single-row output is pixel-identical. The comment there still holds, because the added half size and the origin remain equal. The constructor sets the `bounds` height the same way, so `Bounds` and `Contains` test a single cell.

For single-row sprites everything reduces to the current numbers. With frame height 0, `GetFrameHeight()` is `Texture.Height`, rows is 1, and the frame count equals the old `Texture.Width / (int)frameWidth`. Because `FrameNum` stays below the column count, the column equals `FrameNum` and the row is 0. For the 16-wide explosion strip, `FrameNum` 2 gives `(32, 0, 16, Texture.Height)` before and after. The one tiny difference is that x is now `(int)(column * frameWidth)` with an int column, not `FrameNum` itself. For the same value that is the same product.

On the grid example with the new constructor and a frame height of 64, the count becomes 4 × 2 = 8. `FrameNum` 5 maps to column 1, row 1, giving the rectangle `(64, 64, 64, 64)`. The wrap happens when `FrameNum` reaches 8. A texture whose height is not a multiple of the frame height floors to whole rows, so a 100-tall texture with 64-tall frames plays only its first row. That matches how a partial column at the right edge is already ignored. If the frame height exceeds the texture, the row count is 0, so the animation sits on frame 0. That is odd but harmless, and it does not throw.

Subclasses that override the effects `Draw` probably build their own rectangles and will keep doing so. They still work because the fields and `FrameNum` keep their meaning. Whether Player's override should move to `GetSourceRectangle()` still has to be checked, but that is not needed for this.

A test should pin several cases. Construct with 64 by 64 frames on a 256 by 128 texture and step `UpdateFrame` past `frameTime` five times; the source rectangle should then be `(64, 64, 64, 64)` and `Bounds` 64 tall. After eight steps a non-looped sprite should report `IsPaused()` at frame 0. The seven-argument constructor on a strip should yield exactly the old rectangles and the old frame count.

@@ -1,7 +1,8 @@
 /*
- * Plays a frame animation from a texture whose frames sit side by side in one row of equal width.
- * Update converts game time to seconds for UpdateFrame, which advances FrameNum, and every Draw
- * overload cuts that frame out of the texture.
+ * Plays a frame animation from a texture whose frames sit in a grid of equal-sized cells, read left
+ * to right along each row and then row by row downwards. A single row of full-height frames is the
+ * default. Update converts game time to seconds for UpdateFrame, which advances FrameNum, and every
+ * Draw overload cuts that frame out of the texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,20 +17,30 @@
         protected bool PlayLooped;
         protected float TotalElapsed;
         protected float frameWidth;
+        // Below 1 means a frame is as tall as the whole texture (a single-row strip).
+        protected float frameHeight;
         protected float frameTime;
         protected int FrameNum;
 
         public AnimatedSprite(Game game, Texture2D texture, Vector2 position, float frameWidth, float frameTime, bool PlayLooped, bool StartPaused)
+            : this(game, texture, position, frameWidth, 0, frameTime, PlayLooped, StartPaused)
+        {
+        }
+
+        // Reads frames from a grid of frameWidth by frameHeight cells. A frameHeight below 1 keeps the
+        // single-row behaviour, where every frame is as tall as the texture.
+        public AnimatedSprite(Game game, Texture2D texture, Vector2 position, float frameWidth, float frameHeight, float frameTime, bool PlayLooped, bool StartPaused)
             : base(game, texture, position)
         {
             this.frameTime = frameTime;
             this.frameWidth = frameWidth;
+            this.frameHeight = frameHeight;
             this.PlayLooped = PlayLooped;
             this.Paused = StartPaused;
             this.FrameNum = 0;
-            // Narrows the hit box inherited from Sprite to one frame wide, so Bounds and Contains
-            // test a single frame rather than the whole strip.
-            bounds = new Rectangle(bounds.X, bounds.Y, (int)frameWidth, texture.Height);
+            // Narrows the hit box inherited from Sprite to one frame, so Bounds and Contains
+            // test a single frame rather than the whole sheet.
+            bounds = new Rectangle(bounds.X, bounds.Y, (int)frameWidth, (int)frameHeight > 0 ? (int)frameHeight : texture.Height);
         }
 
         public void PlayAnimation()
@@ -69,9 +80,9 @@
             {
                 FrameNum = (FrameNum + 1);
 
-                // Frame count is strip width over frame width, e.g. 256 / 64 gives frames 0 to 3;
-                // a non-looped animation wraps to 0 and pauses there.
-                if (FrameNum >= Texture.Width / (int)frameWidth)
+                // Frame count is columns times rows, e.g. a 256 x 128 sheet of 64 x 64 frames gives
+                // frames 0 to 7; a non-looped animation wraps to 0 and pauses there.
+                if (FrameNum >= GetFrameCount())
                 {
                     FrameNum = 0;
                     if (!PlayLooped)
@@ -83,7 +94,7 @@
 
         public override void Draw(SpriteBatch sb, GameTime gameTime)
         {
-            sb.Draw(Texture, Position, new Rectangle((int)(FrameNum * frameWidth), 0, (int)frameWidth, Texture.Height), Color.White);
+            sb.Draw(Texture, Position, GetSourceRectangle(), Color.White);
         }
 
         public void Draw(SpriteBatch sb, GameTime gameTime, Vector2 offset, float scale, float alpha)
@@ -91,12 +102,35 @@
             // The origin at the frame center makes scale act around the middle, and adding the
             // same half size to Position cancels that shift, so at scale 1 the frame lands where
             // the plain Draw puts it.
-            sb.Draw(Texture, Position + new Vector2(frameWidth/2, Texture.Height/2) + offset, new Rectangle((int)(FrameNum * frameWidth), 0, (int)frameWidth, Texture.Height), Color.White * alpha, 0, new Vector2(frameWidth/2, Texture.Height/2), scale, SpriteEffects.None, 1);
+            int height = GetFrameHeight();
+            sb.Draw(Texture, Position + new Vector2(frameWidth/2, height/2) + offset, GetSourceRectangle(), Color.White * alpha, 0, new Vector2(frameWidth/2, height/2), scale, SpriteEffects.None, 1);
         }
 
         public override void Draw(SpriteBatch sb, GameTime gameTime, SpriteEffects effects)
         {
-            sb.Draw(Texture, Position, new Rectangle((int)(FrameNum * frameWidth), 0, (int)frameWidth, Texture.Height), Color.White, 0.0f, Vector2.Zero, Vector2.One, effects, 0);
+            sb.Draw(Texture, Position, GetSourceRectangle(), Color.White, 0.0f, Vector2.Zero, Vector2.One, effects, 0);
+        }
+
+        protected int GetFrameHeight()
+        {
+            return (int)frameHeight > 0 ? (int)frameHeight : Texture.Height;
+        }
+
+        protected int GetFrameCount()
+        {
+            int columns = Texture.Width / (int)frameWidth;
+            int rows = Texture.Height / GetFrameHeight();
+            return columns * rows;
+        }
+
+        // Cell of the current frame: FrameNum runs along a row, then continues on the next row down.
+        protected Rectangle GetSourceRectangle()
+        {
+            int columns = Texture.Width / (int)frameWidth;
+            int height = GetFrameHeight();
+            int column = FrameNum % columns;
+            int row = FrameNum / columns;
+            return new Rectangle((int)(column * frameWidth), row * height, (int)frameWidth, height);
         }
 
     }
